With debug on, ForceFriction only draws an arrow. That arrow turns red whenever disableUntil has passed, even while noFricUntil is suspending all friction. Nothing shows why the force has its size: the slope factor, the speed factor or the weight cap. Debug mode should say which of these is shaping or suspending the force.

In Update the friction force starts as negative velocity times friction, is flattened onto the floor plane, and is then scaled in one expression by friction, frictionMultiplier and the two curve evaluations. After that it loses any part that opposes sideMovement's push and is clamped to rb.mass*maxWeightForce. The debug block draws the result and picks red when Time.time>disableUntil. FixedUpdate, though, adds the force only when Time.time is past both noFricUntil and disableUntil. When noFricUntil is pushed ahead (a caller sets it to Time.time plus a duration), the arrow stays red even though nothing is applied. The curve factors are never kept, so whether the cap was hit cannot be read from the arrow.

My plan is to evaluate the slope and speed curves into locals before the scaling. The product stays the same, and the debug block can report both factors. I will also keep whether the cap was hit in a bool, so the clamp still does exactly what it does now. In the debug block the arrow turns gray when either time gate holds, which matches the conditions in FixedUpdate. A Debug.Log then reports the final magnitude, the cap when it applies, the slope angle and its factor, the speed and its factor, friction and frictionMultiplier, and whether the force is suspended. I pass `this` as context so clicking the message selects the object. I keep the log behind the existing debug flag because it fires every grounded frame. Logging from FixedUpdate instead would miss the factors, which only exist in Update.

Take flat ground at 4 m/s with friction and multiplier at 1 and default curves. The log reads force 1 with slope factor 0.5 and speed factor 0.5, as the existing comment states. With mass 2 and a large force, the line adds that the force is capped at 60. Suppose noFricUntil lies ahead and disableUntil is past. Today the arrow is red. With the change it is gray and the line ends with "suspended".

The force itself, the clamp and FixedUpdate are unchanged, so callers that set friction or noFricUntil see the same physics. I update the arrow-colour comment to mention noFricUntil. A check should confirm that the arrow and the suspended flag agree with when FixedUpdate actually calls AddForce.

@@ -125,7 +125,9 @@
             // Example on flat ground at 4 m/s with friction and multiplier at 1 and default
             // curves: a force of 4 times 0.5 for slope and 0.5 for speed gives 1 against the
             // motion.
-            frictionForce*=friction*frictionMultiplier*slopeFrictionCurve.Evaluate(Mathf.Abs(isGrounded.slopeAngle))*speedFrictionCurve.Evaluate(rb.velocity.magnitude);
+            float slopeFactor=slopeFrictionCurve.Evaluate(Mathf.Abs(isGrounded.slopeAngle));
+            float speedFactor=speedFrictionCurve.Evaluate(rb.velocity.magnitude);
+            frictionForce*=friction*frictionMultiplier*slopeFactor*speedFactor;
 
             if(sideMovement!=null && sideMovement.forceVector.magnitude>0.1f){
                 // In this frame Z points along the push. Clamping Z to at least zero removes the
@@ -137,16 +139,24 @@
             }
             // The force is capped at mass times maxWeightForce, so a mass of 2 with the default 30
             // caps it at 60.
-            if(frictionForce.magnitude>rb.mass*maxWeightForce)frictionForce=frictionForce.normalized*rb.mass*maxWeightForce;
+            bool capped=frictionForce.magnitude>rb.mass*maxWeightForce;
+            if(capped)frictionForce=frictionForce.normalized*rb.mass*maxWeightForce;
 
             //DRAW DEBUG
             if(debug){
                 Color frictionColor=Color.gray;
-                // The arrow is red while the force is applied and gray while disableUntil holds it
-                // off.
-                if(Time.time>disableUntil)frictionColor=Color.red;
+                // The arrow is red while the force is applied and gray while disableUntil or
+                // noFricUntil holds it off, matching the checks in FixedUpdate.
+                bool suspended=Time.time<=disableUntil || Time.time<=noFricUntil;
+                if(!suspended)frictionColor=Color.red;
 
                 DebugUtility.DrawArrow(transform.position, frictionForce*debugArrowSize, frictionColor);
+
+                // The log names the factors behind the force so a strong or missing push can be
+                // traced to slope, speed, the weight cap or a suspension.
+                Debug.Log("ForceFriction "+name+": force "+frictionForce.magnitude+(capped ? " (capped at "+rb.mass*maxWeightForce+")" : "")
+                    +", slope "+isGrounded.slopeAngle+" x"+slopeFactor+", speed "+rb.velocity.magnitude+" x"+speedFactor
+                    +", friction "+friction+" x"+frictionMultiplier+(suspended ? ", suspended" : ""), this);
             }
         }else{
             frictionForce=Vector3.zero;
